Music changes are abrupt. Stop and SinglePlay cut the sounding track dead, and a track queued while another plays starts on top of it. We want tracks to blend: the old one dies away while the new one rises, for both single and queued play, and Stop on its own lets the music die away, so a stopped track keeps playing briefly. The length should be adjustable in the inspector, with zero giving hard cuts. Switching music off must stay instant, a track starting from silence must start at its normal volume, and every track must keep its own volume afterwards.

Every change of music made through SinglePlay today goes through a hard stop. Stop walks the child AudioSources and calls Stop on each, and SinglePlay calls that method before it plays the requested source. Whatever is sounding ends in the middle of a bar and the next track starts at full volume in the same frame. The summary over Update even admits that switching before a track has finished truncates it.

The queue has the opposite fault. AddAudioSourceQueque only switches playState and appends, so a track begun by SinglePlay is left sounding, and the next Update starts the first queued track on top of it. If the single track loops, the two overlap for as long as nobody calls Stop. Blending needs one rule for both routes: when a track starts, everything else that is sounding has to leave.

The battle code is the caller that matters most here. It calls Stop, then queues action_start_music and action_music, and goes back to main_interface_music through SinglePlay. So a fade placed only inside SinglePlay would miss the way into battle, because Stop has already silenced the old music before the queue gets its turn. Stop itself therefore has to become the start of a fade-out.

That raises the question of what switching music off should do, since SetActive also uses Stop. A player who turns music off expects silence at once, and a track sinking slowly after the click would look like a setting that failed. I split the two meanings: Stop fades, and a private SilenceAll keeps the immediate stop for the off switch. SilenceAll also puts back any volume that was in motion, so switching off halfway through a blend does not leave a track quiet the next time it plays.

For bookkeeping I keep a small record per moving track: the source, the volume it had when the fade began, and the direction. The record exists only while the volume is moving. I considered reading all volumes once in Awake, but that would freeze them for the life of the object and ignore any later adjustment. Taking the value when a fade begins, and keeping it if the direction flips, means a half-faded level can never be mistaken for the track's real volume.

I considered coroutines, one per fade, but they would need cancelling whenever a track reverses direction or the music is switched off, and the class already has an Update that drives the queue. A single UpdateFades pass at the top of Update is easier to follow. It runs in every playState, which matters because a fade begun by SinglePlay happens while the queue branch is idle.

The step is the track's own volume times the elapsed time divided by fadeSeconds, so a loud and a quiet track take equally long over a full fade. A track caught at a third of its volume while rising needs only a third of the time to fall. I use unscaled time, because a game that slows down or pauses its time scale would otherwise leave two tracks hanging half mixed. The cost is that one very long frame can finish a blend in a single step, which is no worse than the present cut.

The queue check needs care. It returns early while curAudioSourceInQueue is playing, and a track that Stop has begun to fade is still playing. Left alone, the queue would wait out the whole fade and then start from silence, which defeats the blend and delays the music compared with today. So a queued track on its way out counts as finished, and the next entry is taken on the next Update, just as it is after a hard stop.

Not every start should rise from zero. When action_start_music plays to its end, nothing else is sounding, and fading in action_music would swallow its opening for no gain. BeginTrack therefore starts at zero only if some other source is still audible. From silence it plays at the track's own volume, which also covers switching music back on after it was off.

Asking for the track that is already sounding is the awkward case, because one AudioSource cannot fade out and in at once. Today such a request stops it and plays it from the beginning, and I keep that. It restarts at whatever level it has, and if it was on its way out the direction flips and it climbs from there. Jumping it to zero first would only add a second audible break.

Take main_interface_music at volume 0.8 and action_start_music at 0.5, a fade of 1 second and frames of 0.1 seconds, with Stop followed by the two QueuePlay calls. Under the present lines the first track is silent as soon as Stop returns, and the next Update plays action_start_music at 0.5. Under the new lines that Update lowers the first track to about 0.72 and starts the second at 0. One frame later they stand near 0.64 and 0.05. After about ten frames the first is stopped and its volume is back at 0.8, and the second reaches 0.5 a frame later.

Take also SinglePlay("win_music") while main_interface_music plays, with fadeSeconds at 0. FadeOutExcept stops the old source on the spot and reports nothing audible, so win_music starts at its own volume in the same call. That is what the present lines give. The setting is a public field with a default of 1, so it shows in the inspector, and objects already saved in scenes should pick up that default without anyone touching them.

One consequence for callers is that isPlaying stays true for up to the length of the fade after Stop returns. Anything that reads a source directly after stopping it would notice, and whether such code exists still has to be checked. The other visible difference is that a queued track now pushes out a single track that is still running, where the two used to overlap. The comments on SinglePlay, Update and AddAudioSourceQueque describe the old cuts and overlap, so they have to change as well.

Tests should pin down both ends of a blend: after Stop the source still plays at a falling volume, and once the time has passed it is stopped with its original volume restored. I would also cover a reversal halfway, where the restored volume must be the original and not the level at the turn. Switching music off during a blend must leave nothing playing at once and all volumes intact. Finally, a queued track following one that ended naturally must start at full volume, and a queue after Stop must move on at the next Update.

@@ -4,7 +4,10 @@
  * SinglePlay and QueuePlay pick sources by the same names through GetAudioSrouce. curPlaySource
  * keeps the last started track so SetActive can start it again when music is switched back on. The
  * queue moves forward only while playState is QueuePlay, one entry each time the current queued
- * source stops playing. Stop leaves playState as it is.
+ * source stops playing or starts to fade out. Stop leaves playState as it is.
+ *
+ * A track that starts while another one is sounding is blended with it: the old one fades out and
+ * the new one fades in over fadeSeconds. Stop fades out too. Only switching music off is immediate.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +102,34 @@
     /// </summary>
     AudioSource curPlaySource;
 
+    #region 淡入淡出
+
+    /// <summary>
+    /// Seconds a track takes to fade fully in or out. Zero or less gives hard cuts.
+    /// </summary>
+    public float fadeSeconds = 1f;
+
+    /// <summary>
+    /// One track whose volume is being moved.
+    /// </summary>
+    class TrackFade
+    {
+        public AudioSource source;
+        /// <summary>
+        /// The volume the track had before the fade, given back to it when the fade ends.
+        /// </summary>
+        public float restVolume;
+        public bool fadingOut;
+    }
+
+    /// <summary>
+    /// Holds a track only while its volume is moving, so a track that is not listed here is at its
+    /// own volume.
+    /// </summary>
+    List<TrackFade> fades;
+
+    #endregion
+
     /// <summary>
     /// Awake sets this to the latest instance, so Instance returns null until an Awake has run.
     /// </summary>
@@ -116,6 +147,7 @@
     {
         _audioManager_Music = this;
         audioSourceQueue = new List<AudioSource>();
+        fades = new List<TrackFade>();
         // Transform.Find without a path searches only direct children, so each of these five names
         // must match a child that holds an AudioSource.
         ASaction_music = transform.Find("action_music").GetComponent<AudioSource>();
@@ -137,14 +169,15 @@
         audioActive = UnityEngine.PlayerPrefs.GetString("yinyue", "kai").Equals("kai") ? true : false;
         if (!audioActive)
         {
-            Stop();
+            // The player expects silence at once, so this does not fade.
+            SilenceAll();
         }
         else
         {
             // Starts again the track last chosen by SinglePlay or taken from the queue. If no
             // track has been chosen yet, nothing plays.
             if (curPlaySource != null)
-                curPlaySource.Play();
+                BeginTrack(curPlaySource);
         }
     }
 
@@ -154,24 +187,132 @@
     /// <param name="strNetAnalysis">声源名字</param>
     public void SinglePlay(string strNetAnalysis)
     {
-        // Stops all child sources first, but queued entries stay in the list and start again once
-        // QueuePlay switches the state back.
+        // Fades out all sounding sources first, but queued entries stay in the list and start again
+        // once QueuePlay switches the state back.
         Stop();
         playState = PlayState.SinglePlay;
         // This is null for any name outside the five in GetAudioSrouce.
         curPlaySource = GetAudioSrouce(strNetAnalysis);
         if (audioActive)
-            curPlaySource.Play();
-    }
-
-    /// <summary>
-    /// 停止播放
+            BeginTrack(curPlaySource);
+    }
+
+    /// <summary>
+    /// 停止播放（淡出）
     /// </summary>
     public void Stop()
     {
+        // The sources keep playing until UpdateFades has brought them down to silence.
+        FadeOutExcept(null);
+    }
+
+    /// <summary>
+    /// Stops every child source at once and gives back the volumes that were being moved.
+    /// </summary>
+    void SilenceAll()
+    {
         foreach (AudioSource tmpAS in gameObject.GetComponentsInChildren<AudioSource>())
         {
             tmpAS.Stop();
+        }
+        foreach (TrackFade fade in fades)
+        {
+            fade.source.volume = fade.restVolume;
+        }
+        fades.Clear();
+    }
+
+    /// <summary>
+    /// Plays a track from its beginning and fades out everything else.
+    /// </summary>
+    void BeginTrack(AudioSource _as)
+    {
+        bool othersAudible = FadeOutExcept(_as);
+        if (!_as.isPlaying && othersAudible)
+        {
+            SetFade(_as, false);
+            _as.volume = 0f;
+        }
+        else if (FindFade(_as) != null)
+        {
+            // The track was still on its way in or out, so it climbs from the level it has now.
+            SetFade(_as, false);
+        }
+        // In all other cases the track starts at its own volume.
+        _as.Stop();
+        _as.Play();
+    }
+
+    /// <summary>
+    /// Starts to fade out every playing child source but one.
+    /// </summary>
+    /// <param name="keep">the source to leave alone, or null for none</param>
+    /// <returns>true if any other source can still be heard</returns>
+    bool FadeOutExcept(AudioSource keep)
+    {
+        bool audible = false;
+        foreach (AudioSource tmpAS in gameObject.GetComponentsInChildren<AudioSource>())
+        {
+            if (tmpAS == keep || !tmpAS.isPlaying)
+                continue;
+
+            if (fadeSeconds <= 0f)
+            {
+                tmpAS.Stop();
+                continue;
+            }
+            SetFade(tmpAS, true);
+            audible = true;
+        }
+        return audible;
+    }
+
+    TrackFade FindFade(AudioSource _as)
+    {
+        foreach (TrackFade fade in fades)
+        {
+            if (fade.source == _as)
+                return fade;
+        }
+        return null;
+    }
+
+    void SetFade(AudioSource _as, bool fadingOut)
+    {
+        TrackFade fade = FindFade(_as);
+        if (fade == null)
+        {
+            // Read only when the fade is new. Later the volume is just a level on the way.
+            fade = new TrackFade();
+            fade.source = _as;
+            fade.restVolume = _as.volume;
+            fades.Add(fade);
+        }
+        fade.fadingOut = fadingOut;
+    }
+
+    /// <summary>
+    /// Moves all running fades on by one frame and ends those that have arrived.
+    /// </summary>
+    void UpdateFades()
+    {
+        // Backwards, because finished fades are removed on the way.
+        for (int i = fades.Count - 1; i >= 0; i--)
+        {
+            TrackFade fade = fades[i];
+            float target = fade.fadingOut ? 0f : fade.restVolume;
+            // Unscaled, so that a blend also finishes while the game time is slowed or paused.
+            float step = fadeSeconds > 0f ? fade.restVolume * Time.unscaledDeltaTime / fadeSeconds : fade.restVolume;
+            float volume = Mathf.MoveTowards(fade.source.volume, target, step);
+            fade.source.volume = volume;
+
+            if (fade.source.isPlaying && volume != target)
+                continue;
+
+            if (fade.fadingOut)
+                fade.source.Stop();
+            fade.source.volume = fade.restVolume;
+            fades.RemoveAt(i);
         }
     }
 
@@ -206,10 +347,13 @@
     }
 
     /// <summary>
-    /// 更新带播放队列，当正在播放的声源没有播放完时，切换其他播放的话，会出现截断播放的情况，就是说播放了一半
+    /// 更新淡入淡出和待播放队列，当正在播放的声源没有播放完时，切换其他播放的话，旧的声源会淡出，不会播放到结尾
     /// </summary>
     void Update()
     {
+        // Runs in every play state, since SinglePlay and Stop fade as well.
+        UpdateFades();
+
         switch (playState)
         {
             case PlayState.QueuePlay:
@@ -227,7 +371,9 @@
     {
         // A muted source never reports isPlaying, so while audioActive is false each Update drops
         // one entry silently. For example, three queued tracks are gone after three frames.
-        if (curAudioSourceInQueue != null && curAudioSourceInQueue.isPlaying)
+        // A source that is fading out still reports isPlaying, but the queue is done with it and the
+        // next entry has to start now to blend with it.
+        if (curAudioSourceInQueue != null && curAudioSourceInQueue.isPlaying && !IsFadingOut(curAudioSourceInQueue))
             return;
 
         if (audioSourceQueue.Count > 0)
@@ -235,7 +381,7 @@
             curAudioSourceInQueue = audioSourceQueue[0];
             curPlaySource = curAudioSourceInQueue;
             if (audioActive)
-                curAudioSourceInQueue.Play();
+                BeginTrack(curAudioSourceInQueue);
             audioSourceQueue.RemoveAt(0);
         }
         else
@@ -246,10 +392,16 @@
         }
     }
 
+    bool IsFadingOut(AudioSource _as)
+    {
+        TrackFade fade = FindFade(_as);
+        return fade != null && fade.fadingOut;
+    }
+
     void AddAudioSourceQueque(AudioSource _as)
     {
-        // A track started by SinglePlay is not stopped, so the first queued track can start
-        // alongside it on the next Update.
+        // A track started by SinglePlay is left alone here. It fades out when the first queued
+        // track starts on a later Update.
         playState = PlayState.QueuePlay;
         audioSourceQueue.Add(_as);
     }
